The requisition list can only be paged over every row, so someone who wants just the bills still waiting for approval has to leaf through all of them. Let callers ask for a single audit state, with a matching total, while existing calls keep their results.

The paged Query sends two statements. The first counts all of SH_MaterialApplyUser, and the second numbers the joined rows by ApplyData and keeps those whose Row falls between two bounds. Each row is labelled 同意, 不同意 or 未审批 from AuditResult, yet nothing lets a caller select on that label. Filtering a page after it comes back is no substitute: pages would come out uneven and Total would still describe the whole table.

I add a four-argument Query that takes a nullable audit state, and the three-argument form passes null to it. The strWhere parameter looks like a tempting hook, but the count statement takes no condition from it, and some callers may be passing text that has no effect today. Giving it meaning now could change their results, so I leave it alone. A typed state also lets one condition serve both statements, which keeps the total and the page in agreement. For that, the count needs the same apply alias that the page query uses.

The pending state needs care. The CASE calls a row 未审批 whenever AuditResult is neither 1 nor 2, and that includes NULL. An equality test against 0 would miss the NULL rows, so any value other than 1 or 2 selects through ISNULL and NOT IN, matching the label. The condition sits inside the derived table, after the last join, so ROW_NUMBER counts only the selected rows and pages stay full.

Take 45 rows, of which 5 have AuditResult 2, and bounds 1 to 20. At present Total is 45 and the page holds 20 rows of mixed states. With state 2, Total is 5 and the page holds those 5, numbered 1 to 5. With null, Total is still 45 and the page is the same as now. A test should pin down both of these, plus a NULL AuditResult row appearing under state 0 and under neither 1 nor 2.

@@ -45,6 +45,15 @@
         /// </summary>
         public DataSet Query(int PageSize, int PageIndex, string strWhere)
         {
+            return Query(PageSize, PageIndex, strWhere, null);
+        }
+
+        /// <summary>
+        /// Same two tables, both limited to one audit state: 1 is 同意, 2 is 不同意, and any other
+        /// value is 未审批. Null applies no limit.
+        /// </summary>
+        public DataSet Query(int PageSize, int PageIndex, string strWhere, int? AuditResult)
+        {
             int startIndex = 1;
             int endIndex = 0;
             // Page bounds are 1-based and inclusive. For example, PageSize 20 and PageIndex 3 give
@@ -62,9 +71,17 @@
             }
 
             StringBuilder strSql = new StringBuilder();
-            // The count is taken over the whole table, not over the page, so callers can work out
-            // the number of pages.
-            strSql.AppendLine("SELECT COUNT(1) AS Total FROM SH_MaterialApplyUser WITH (NOLOCK); ");
+            string auditWhere = "";
+            if (AuditResult.HasValue)
+            {
+                // 未审批 covers NULL as well as any value other than 1 and 2, like the CASE below.
+                auditWhere = AuditResult.Value == 1 || AuditResult.Value == 2
+                    ? "WHERE apply.AuditResult=" + AuditResult.Value + " "
+                    : "WHERE ISNULL(apply.AuditResult,0) NOT IN (1,2) ";
+            }
+            // The count is taken over all rows in the audit state, not over the page, so callers
+            // can work out the number of pages.
+            strSql.AppendLine("SELECT COUNT(1) AS Total FROM SH_MaterialApplyUser apply WITH (NOLOCK) " + auditWhere + "; ");
             strSql.AppendLine("SELECT * FROM ( SELECT ROW_NUMBER() OVER (ORDER BY ApplyData desc) AS Row , ");
             strSql.AppendLine("apply.* ,");
             strSql.AppendLine("CASE WHEN apply.AuditResult=1 THEN '同意' WHEN apply.AuditResult=2 THEN '不同意' ELSE '未审批' END AS AuditResultName,");
@@ -78,6 +95,7 @@
             strSql.AppendLine("LEFT JOIN System_Department c   with (nolock) ON apply.ApplyDeptID=c.DepartmentID ");
             strSql.AppendLine("LEFT JOIN System_Department d   with (nolock) ON apply.CostBearDeptID=d.DepartmentID ");
             strSql.AppendLine("LEFT JOIN SH_StoreHouse s WITH (NOLOCK) ON apply.StoreHouseID=s.ID ");
+            strSql.AppendLine(auditWhere);
             // ROW_NUMBER can't be filtered in the same SELECT that computes it, so the numbered
             // rows are wrapped in the derived table t and filtered there.
             strSql.AppendFormat(" )t WHERE Row BETWEEN {0} AND {1}  ", startIndex, endIndex);
